Typed input lines can hand the game values no real device could report. The number parser takes "NaN", "Infinity" and overflowing values such as 1e39, so a line like "10 leftStick=NaN,0" or "1 Mouse1=Infinity,0" is accepted and a non-finite value goes straight into the stick or the pointer. Sticks also take any length, so "rightStick=3,0" holds a deflection three times further than a pad can give. A line should only ever produce mouse or pad input a real device could report, so the printed state stays meaningful.

Today `HoldInput` reads the two numbers of a `Mouse1=X,Y`, `leftStick=X,Y` or `rightStick=X,Y` word with `float.TryParse`, using `NumberStyles.Float` and the invariant culture. It only checks that both parses succeed. On current .NET runtimes that parse accepts the invariant culture's `NaN` and `Infinity` symbols, and it also succeeds on a literal too large for a float, such as 1e39, by returning infinity. Any of these gets through to `Input.mousePosition = new Vector3(flX, flY, 0.0f)` or `stick.value = new Vector2(flX, flY)` with no further check.

A non-finite value is never harmless here. A NaN in a stick would probably feed the player's horizontal speed or aim. Once it reaches the rigidbody's velocity or position, every later frame keeps the NaN, and `Describe` prints `NaN` for position and velocity for the rest of the run. The same goes for the pointer, which probably sets where a beam or portal is aimed. An infinity does the same through overflow a frame or two later. The tool's promise is that a line either sets a sensible input or is rejected and runs no frames, and that promise is broken for these words.

Sticks have a second, milder gap. A real pad's stick reports a vector inside the unit circle. Here `stick.value` takes whatever was typed, so `rightStick=3,0` or even `leftStick=1,1` (length about 1.41) holds a deflection no pad produces. Anything in the game that scales speed or vibration by stick deflection would then run past its intended maximum.

I treat the two gaps differently on purpose. A non-finite number is not a position in any sense, so the word must fail. `HoldInput` then returns false, `ReadInput` releases everything and reports zero frames, and `Main` prints "cannot read: ..." to standard error as it does for any other bad word. An over-long stick value still has a clear direction, and real hardware resolves it by clamping. Rejecting `leftStick=0.71,0.71` only because its length is about 1.004 would be hostile to someone typing a rough diagonal. So stick values are scaled back onto the unit circle in the same direction, and values already inside it are held exactly as typed.

I leave the pointer's range alone. In Unity, `Input.mousePosition` can legitimately lie outside the window, and a pointer far to the right of the screen is a fair thing to test aiming with. So Mouse1 only gains the finite check, and I mend its comment so it says that off-screen coordinates are still taken.

For the finite check I pull the parsing into a small `TryReadNumber` helper. It calls the same `float.TryParse` with the same style and culture, then `float.IsFinite`. The comment about the invariant culture moves into that helper, next to the parse it describes. The condition in `HoldInput` keeps its shape and order: parts count, values count, first number, second number. So a word with two equals signs or three comma-separated values still fails exactly as before.

For the clamp I add `ClampToUnitCircle`. It computes the length in double with `Math.Sqrt`. Both inputs are already known to be finite floats, so squaring them in double cannot overflow, and I avoid depending on helper members of the `UnityEngine` vector type that the file does not already call. If the length is at most 1, the helper returns `new Vector2(flX, flY)` unchanged. Otherwise it divides each component by the length. A zero vector never reaches the division, because its length is 0.

Two examples with a gamepad connected. "10 leftStick=NaN,0" is accepted today: the stick holds (NaN, 0), ten frames run, and the printed state is whatever NaN does to the player. With the change, `TryReadNumber("NaN")` fails, the line is rejected, nothing is held, no frames run, and the error line appears. "5 rightStick=3,4" today holds (3, 4), length 5. With the change it holds (0.6, 0.8) and runs its five frames. "5 rightStick=0.6,0.8" is unchanged either way: as floats its length in double is just over 1, but dividing by that length rounds back to the same two floats.

Edge cases. "Infinity" and "-Infinity" are rejected like NaN. A literal such as 1e39 is rejected because the parse yields infinity, while 3e38 still parses as finite. For a stick, 3e38 is clamped, and its squared length in double, about 9e76, is well within range. Negative zero and ordinary negatives are unaffected. Without a gamepad, stick words still fail exactly as before, because the clamp only runs when `stick != null`.

On callers: the test suite builds levels with and without "gamepad" and feeds lines through `Level.ReadInput` and `Level.Run`. Lines with finite numbers and stick values inside the unit circle give the same results as today, so those uses keep their behaviour. `ReadInput`'s signature and its false-with-zero-frames contract do not change.

Comments to mend: the header comment gains a sentence saying that non-finite numbers are rejected and sticks are held to the unit circle. The remark in `ReadInput` about what rejects a line now names non-finite numbers in Mouse1 and stick words. `HoldInput`'s summary states the same limits, and the stick assignment gets a comment on why it clamps.

A test should pin down several things. With "gamepad", `ReadInput("10 leftStick=NaN,0", out n)` returns false with n equal to 0, and afterwards `Gamepad.current.leftStick.value` is zero, because the rejected line leaves nothing held. "1 Mouse1=Infinity,0" and "1 Mouse1=1e39,0" are both rejected. After "1 rightStick=3,4" is accepted, `rightStick.value` is (0.6, 0.8) within a small tolerance. After "1 leftStick=0.5,0.25", the stick holds exactly (0.5, 0.25), so values inside the circle are never altered.

@@ -5,6 +5,8 @@
  * Host.NewScene, places colliders, camera, manager objects and prefabs, and returns the player
  * that Describe reads after each line. ReadInput releases all held keys, buttons and sticks before
  * parsing, so inputs never carry from one line to the next, and a line it rejects runs no frames.
+ * It rejects numbers that are not finite and holds a stick no further out than the unit circle, so
+ * a line only ever gives input that a real mouse or pad could report.
  * Run advances Host one frame at a time until the count is reached or the game quits, and Main
  * stops reading once a quit is printed.
  */
@@ -122,7 +124,8 @@
         ReleaseAll();
         string[] words = strLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A count alone, such as 10, holds nothing and runs 10 idle frames; 0 is accepted and runs
-        // none, while a negative count or any unknown word rejects the line.
+        // none, while a negative count, any unknown word, or a Mouse1 or stick word whose numbers
+        // are not finite rejects the line.
         if ((words.Length == 0) || !int.TryParse(words[0], out iFrames) || (iFrames < 0) || !words.Skip(1).All(HoldInput))
         {
             // All stops at the first word that fails, but the words before it are already held;
@@ -150,7 +153,7 @@
 
     /// <summary>
     /// A key name, Mouse1=X,Y, or with a gamepad aButton, xButton, yButton, leftStick=X,Y and
-    /// rightStick=X,Y.
+    /// rightStick=X,Y. X and Y must be finite; a stick longer than 1 is held at length 1.
     /// </summary>
     static bool HoldInput(string strWord)
     {
@@ -178,17 +181,19 @@
         // Mouse1=800,450 splits into Mouse1 and 800,450, then into 800 and 450; a word with two
         // equals signs gives three parts and is rejected.
         string[] values = parts[1].Split(',');
-        // The invariant culture makes a dot the decimal separator whatever the machine's locale.
+        // Each number must be finite: the parse alone also takes NaN, Infinity and values too
+        // large for a float such as 1e39, none of which a mouse or a stick can report.
         if ((parts.Length != 2) || (values.Length != 2) ||
-            !float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float flX) ||
-            !float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float flY))
+            !TryReadNumber(values[0], out float flX) ||
+            !TryReadNumber(values[1], out float flY))
         {
             return false;
         }
         if (parts[0] == "Mouse1")
         {
             // Holds mouse button 1 and moves the pointer; with the camera above, Mouse1=900,450
-            // points one world unit right of the origin.
+            // points one world unit right of the origin. The pointer may lie off the screen, as a
+            // real one can, so any finite coordinates are taken.
             Input.heldMouseButtons.Add(1);
             Input.mousePosition = new Vector3(flX, flY, 0.0f);
             return true;
@@ -196,9 +201,42 @@
         StickControl stick = gamepad == null ? null : parts[0] == "leftStick" ? gamepad.leftStick : parts[0] == "rightStick" ? gamepad.rightStick : null;
         if (stick != null)
         {
-            stick.value = new Vector2(flX, flY);
+            // A pad's stick never reports beyond the unit circle, so a longer value such as
+            // rightStick=3,4 is held as 0.6,0.8, in the same direction.
+            stick.value = ClampToUnitCircle(flX, flY);
         }
         return stick != null;
+    }
+
+    /// <summary>
+    /// Reads one number of a Mouse1 or stick word; false for anything but a finite float.
+    /// </summary>
+    static bool TryReadNumber(string strValue, out float flValue)
+    {
+        // The invariant culture makes a dot the decimal separator whatever the machine's locale.
+        if (!float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out flValue) || !float.IsFinite(flValue))
+        {
+            // A NaN would reach the physics through the stick or the pointer and never leave it,
+            // and an infinity would overflow the player's motion a frame later.
+            flValue = 0.0f;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The stick value a pad would report for X,Y: unchanged inside the unit circle, scaled back
+    /// onto it in the same direction outside.
+    /// </summary>
+    static Vector2 ClampToUnitCircle(float flX, float flY)
+    {
+        // Both numbers are finite floats, so their squares cannot overflow a double.
+        double dLength = Math.Sqrt(((double)flX * flX) + ((double)flY * flY));
+        if (dLength <= 1.0)
+        {
+            return new Vector2(flX, flY);
+        }
+        return new Vector2((float)(flX / dLength), (float)(flY / dLength));
     }
 
     /// <summary>
